The report head only ever shows the title, the patient and the exam date. An exam that wants another line there, such as an exam number or a referring unit, has to write it after the base head. That means copying the bold-label and regular-value font switching by hand, and the copies can drift apart.

Exam modules should be able to add their own labelled lines to the head. Those lines should come straight after the exam date and look exactly like the patient and date lines. The head the base module prints today must stay unchanged.

Today FillRender builds the head in one fixed run. It sets the bold font and writes MainTitle, then two NewLine calls. It writes the "Pacjentka: " label while the font is still bold, switches to DefaultFont for surname plus space plus first name, and ends the line. It then sets bold again for "Data badania: ", switches to DefaultFont for the date formatted "yyyy/MM/dd" with INV, ends the line and returns the render. Every labelled line is spelled out as its own sequence of Font and Write calls. Nothing in that run lets a derived module take part.

The exam modules extend this by overriding FillRender, calling base.FillRender and writing more. CiazaDataModule does exactly that. Anything they write lands after the date. If they want it to read as part of the head, they have to repeat the bold-then-regular switching themselves. The format of a head row lives only in these lines, so every exam that wants one more row re-creates it and can get it slightly wrong.

I want two things. The first is a hook that FillRender calls right after the date line, empty in this class. The second is one protected helper that writes a single head row: label in bold, value in regular, then a new line. The patient and date lines go through the same helper. That way the base rows and the exam's rows cannot differ in style, and the rule for a head row is written down once.

The hook is a void method taking the Render, as FillRender takes it, rather than a method that returns label and value pairs. A list of pairs would need its own type or a flat string array with alternating entries, and neither reads well in this code. A hook that gets the render and calls the helper fits how the exam modules already work with Render. It also leaves a module free to skip a row when it has nothing to show. I make both the hook and the helper protected. They only make sense from inside a data module, and no outside caller needs them.

I considered having exam modules override FillRender as now and just giving them the helper. That removes the duplicated font switching. It does not put the rows at a fixed place, though. A module that writes anything else before its extra rows would split them from the head. Calling the hook from inside FillRender, after the date and before the return, pins the order: title, patient, date, then the exam's rows, then whatever the exam writes after base.FillRender.

Whatever the helper writes must look the same as today. For the date line the helper makes the same calls in the same order as the current code: bold, label, regular, value, NewLine. For the patient line there is one extra call. Today the label relies on the bold font still being set from the title. The helper sets bold explicitly before writing it. Setting a font that is already active should make no visible difference, and it makes each row independent of what came before it.

The font state at the end of the head also matters. Today FillRender returns with DefaultFont set, because the date value was the last thing written. CiazaDataModule writes after calling base.FillRender and probably relies on starting in the regular font. The helper always leaves DefaultFont set. An empty hook keeps the date line as the last row, so the state at return is what it is now. An override that only calls the helper keeps it too. I say this in the comments on the helper and on FillRender, so a later module doesn't switch to bold inside its override and leave it on.

Here is an example. Take a patient stored with surname Kowalska and first name Anna, exam date 5 March 2024. Under the present lines the head reads the title, an empty line, "Pacjentka: Kowalska Anna" and "Data badania: 2024/03/05". Under the new lines, with the empty hook, the same four lines come out with the same fonts. Now take a module whose override calls the helper with label "Nr badania: " and value "17". A fifth line "Nr badania: 17" follows directly. Its label is bold and its value regular, like the two lines above it. Today that line could only appear after base.FillRender returned, and its style would depend on how the module wrote it.

The helper writes the label as given. Callers include the colon and the trailing space, as "Pacjentka: " and "Data badania: " already do. I keep those two literals as they are rather than moving the colon into the helper. That would change how callers spell their labels and gains nothing. The patient value is still built by concatenating the two GetString results with one space. Concatenation turns a missing name into an empty string, so what reaches the helper is never null. I add no checks of my own inside the helper. A module that passes an empty value gets a bold label with nothing after it, which is what it asked for.

The comments need a few changes. The class summary should say that the head is written by FillRender and that exam modules add rows through the hook and the helper. The FillRender summary currently lists only the title, the patient and the date. It must also mention the rows the hook adds, and that the font is left regular at the end. The comment about surname first stays next to the patient row. A short comment at the hook call explains where the rows go. MainTitle's note about an empty bold title line stays true, because the title handling does not change.

Nothing outside the head is affected. Initialize, GetData and SetData keep their bodies. The two keys keep their names and values. No stored data or saved format changes. Existing overrides of FillRender keep compiling and print what they print now, because the base head they build on is unchanged. An exam module can switch to the hook whenever it wants its extra lines inside the head.

A test should render the base module's head and check that the date line is still the last head line, with the same text as before. It should then render a small derived module whose hook adds one row. That check should confirm the row comes right after the date, its label is written bold and its value regular, and the font is regular once FillRender returns. Text written by a FillRender override after base.FillRender should still follow the extra row.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The patient and exam children are stored under the two keys below by Initialize. GetData,
 	/// SetData and FillRender cast them back to AbstractDataModule, so Initialize must run before
-	/// any of them.
+	/// any of them. The report's head is written by FillRender; an exam's module adds its own
+	/// labelled lines to it by overriding FillHeadRows and calling WriteHeadRow, so they sit
+	/// directly under the exam date and look like the patient and date lines.
 	/// </summary>
 	public class MainDataModule : AbstractDataModule
 	{
@@ -36,10 +38,34 @@
 		}
 
 		/// <summary>
+		/// Called by FillRender right after the exam date line, while the head is still being
+		/// written. Empty here, so the head ends with the exam date. An exam's module overrides it
+		/// and calls WriteHeadRow once for each line it wants in the head. Text written after
+		/// base.FillRender still comes below these rows.
+		/// </summary>
+		protected virtual void FillHeadRows(Render render)
+		{
+		}
+
+		/// <summary>
 		/// Loads what the exam needs from the patient's other saved exams.
 		/// </summary>
 		public virtual void LoadAdditionalData(DataManager manager)
 		{
+		}
+
+		/// <summary>
+		/// Writes one line of the report's head: the label in bold, the value in the regular font,
+		/// then a new line. The font is left regular afterwards. The label is written as given, so
+		/// it carries its own colon and trailing space, as "Pacjentka: " does.
+		/// </summary>
+		protected void WriteHeadRow(Render render, string label, string value)
+		{
+			render.Font(Render.DefaultBoldFont);
+			render.Write(label);
+			render.Font(Render.DefaultFont);
+			render.Write(value);
+			render.NewLine();
 		}
 
 		public override void Initialize()
@@ -86,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// The report's head: the title, the patient and the exam date.
+		/// The report's head: the title, the patient, the exam date and then whatever rows
+		/// FillHeadRows adds. The font is left regular at the end, as a module that writes its own
+		/// body after base.FillRender expects.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
@@ -97,16 +125,11 @@
 			render.NewLine();
 			// The second NewLine leaves an empty line between the title and the patient.
 			render.NewLine();
-			render.Write("Pacjentka: ");
-			render.Font(Render.DefaultFont);
 			// Surname first, then first name, joined by one space.
-			render.Write(dane.GetString(DaneOsoboweDataModule.NAZWISKO_KEY) + " " + dane.GetString(DaneOsoboweDataModule.IMIE_KEY));
-			render.NewLine();
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Data badania: ");
-			render.Font(Render.DefaultFont);
-			render.Write(badanie.GetDateTime(BadanieDataModule.DATA_BADANIA_KEY).ToString("yyyy/MM/dd", INV));
-			render.NewLine();
+			WriteHeadRow(render, "Pacjentka: ", dane.GetString(DaneOsoboweDataModule.NAZWISKO_KEY) + " " + dane.GetString(DaneOsoboweDataModule.IMIE_KEY));
+			WriteHeadRow(render, "Data badania: ", badanie.GetDateTime(BadanieDataModule.DATA_BADANIA_KEY).ToString("yyyy/MM/dd", INV));
+			// The exam's own rows follow the date, with the same bold label and regular value.
+			FillHeadRows(render);
 			return render;
 		}
 	}
